A player info request can end without the caller hearing anything. If the request cannot be sent, or the table answers with a result that has no query in it, neither the success nor the error event is raised. A result whose query carries the error element is announced as a success with empty statistics. A second reply with the same id, or a timeout that fires after a reply was handled, can raise a further event. Every started request that runs to its end should give exactly one event, and all failures should name the requested table and player.

The contract a caller needs from this task is simple: ask once, hear back once, either through OnPlayerInfoSuccess or through OnPlayerInfoError. The code falls short of it in both directions. Some endings raise nothing, one kind of failure is raised as a success, and nothing prevents a second event for a request that already has its answer.

The first silent ending is in ProcessStart. When SendStanza returns anything other than XMPP_RETURN_OK, the method returns STATE_ERROR and the comment above it admits that neither event is raised. The caller in the Jabber layer subscribes PlayerInfoSuccess and PlayerInfoError and then calls GetPlayerInfo, so its only news of the outcome probably comes through those two handlers. With a failed send, whatever is waiting for the statistics keeps waiting.

The second silent ending is in ParseResponse. A reply of type result gets past the type check, and then everything depends on FirstNamed finding the query element. If there is none, the method simply falls off the end. The timeout cannot be relied on to cover for it either, because HandleStanza has already queued the stanza, and the queued stanza is what lets ProcessResponse finish the task.

The misreported case sits next to that one. The class declares QN_MELVIZO_PLAYERINFO_ERROR in the same namespace as the other child elements, yet the success condition only asks whether the query exists. A query that contains an error element therefore goes down the success path. I infer from the name and its place among the query's children that this is how a table says it has no statistics to give; the exact circumstances in which the server sends it still have to be checked.

Take a request for player p7 at table T, answered by a result whose query holds only an error element. Under the present lines myquery is not null, so the success event fires with player p7, the sender's bare id as the table, chatBlockStatus as an empty string, and money, wins and totalGames never filled in. A handler can hardly tell that from a player with a blank record. Under the new condition the same stanza raises the error event with table T and player p7, both taken from the stored request.

Now take the same request answered by a result with no query at all. Today myquery is null, the block is skipped and no handler runs. Afterwards the else branch raises the error event with table T and player p7. A result with a query, a money element of 500 and no error element still satisfies the condition and still arrives as a success with money set to the text 500.

The opposite problem, too many events, comes from HandleStanza. It parses and raises immediately, while the task itself only finishes when ProcessResponse later takes the queued stanza. Between those two moments the task is still alive. A second stanza with the same id would pass the match, be queued and be parsed again, so the caller would get the success handler twice. Likewise OnTimeout raises its error unconditionally, so if the timeout can elapse in that gap, a success is followed by a failure. Whether the framework really allows that depends on its scheduling, which I would have to check, but the guard costs one boolean.

One way to close the gap would be to move parsing into ProcessResponse, so that the event and the end of the task coincide. I decide against it. The comment in HandleStanza says the events are raised there so that they come as soon as the reply is handled, and callers may depend on that timing. A reply_handled_ field keeps the timing and only removes the repetition.

The field is set before ParseResponse is called, not after. Handlers run synchronously inside the signal methods, so a handler that causes more stanzas to be processed could otherwise re-enter HandleStanza while the flag is still false. For a repeated reply I return true, as happens now, so the stanza is still claimed by this task and does not wander on to other handlers. It is just not queued or parsed again.

I put the check in HandleStanza and OnTimeout and leave it out of the signal methods and ParseResponse. Those are public, and a blanket guard there would silently change what a direct call does. HandleStanza and OnTimeout are the two places where a second outcome can arise by itself. ProcessStart needs no check, since a request that could not be sent should have no reply behind it, and returning STATE_ERROR should end the task.

There are now four failing outcomes: failed send, non-result type, unusable result and timeout. All of them report the same two things, the stored table id and player. The present code already builds that object twice with identical lines, and two more copies would invite drift, so I gather it into one private method, SignalRequestFailed, which calls the existing SignalGetPlayerInfoError. The data for the timeout and for the non-result reply is the same as before, with only tableId and player assigned.

Callers will notice the extra error events, and that is the point of the work. The failed-send event is raised from inside ProcessStart, before STATE_ERROR is returned, so a handler runs while the task is still in its start step. The handler for OnPlayerInfoError already has to cope with running inside OnTimeout, so this is probably harmless, but it is worth a look at what PlayerInfoError does. A reply that mixes an error element with statistics also becomes a failure; I think the explicit error should win over figures of doubtful standing. The request stanza and the returned task states stay as they are.

One ending remains quiet on purpose. If the task is torn down while it still waits, for instance because the client goes away, no event is raised. Reporting from a teardown would run handlers on objects that may themselves be disappearing, so I only state this in the header comment. That header also describes the error event as a timeout matter, and the comments in ProcessStart and above the query check say outright that nothing is raised; all of these need to be brought into line.

Tests should count events as well as look at their content. I would pin down one error and no success for a failed send, for a result without a query, and for a query with an error element, each carrying the requested table and player. An ordinary result should give one success with its texts intact. Handling the same result stanza twice before the task runs again should give one success, with HandleStanza returning true both times, and a timeout after a handled reply should add nothing. A timeout with no reply should still give exactly one error.

@@ -4,8 +4,10 @@
  * initial state, which builds an IQ set stanza; the task framework then calls ProcessStart to send
  * it. HandleStanza picks up the matching reply by id and queues it so ProcessResponse can finish
  * the task. It also parses the reply into a GetPlayerInfoTaskData that is raised through
- * OnPlayerInfoSuccess or OnPlayerInfoError. A timeout after 30 seconds raises the error event with
- * only the table and player filled in.
+ * OnPlayerInfoSuccess. A request that cannot be sent, is refused, gets a result without usable
+ * statistics, or has no reply after 30 seconds raises OnPlayerInfoError with only the table and
+ * player filled in. A started request raises exactly one of the two events, unless the task is
+ * torn down while it is still waiting; then it raises neither.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
                 new QName(true, NS_MELVIZO_PLAYERINFO, "imageurl");
         protected static readonly QName QN_MELVIZO_PLAYERINFO_ACHIEVEMENT_DESCRIPTION =
                 new QName(true, NS_MELVIZO_PLAYERINFO, "description");
+        /// <summary>
+        /// A query holding this child is reported as a failed request, even when the reply itself
+        /// is of type result.
+        /// </summary>
         protected static readonly QName QN_MELVIZO_PLAYERINFO_ERROR =
             new QName(true, NS_MELVIZO_PLAYERINFO, "error");
 		/// <summary>
@@ -78,7 +84,15 @@
         /// Built by GetPlayerInfo and held until ProcessStart sends it.
         /// </summary>
         private XmlElement stanza_;
-
+        /// <summary>
+        /// Set once a matching reply has been taken. The reply is reported before the task
+        /// finishes, so a repeated reply or a timeout in between must not report again.
+        /// </summary>
+        private bool reply_handled_ = false;
+
+        /// <summary>
+        /// A started request that runs to its end raises one of these two events, once.
+        /// </summary>
         public event EventHandler<GenericEventArgs1<GetPlayerInfoTaskData>> OnPlayerInfoSuccess;
         public event EventHandler<GenericEventArgs1<GetPlayerInfoTaskData>> OnPlayerInfoError;
 
@@ -140,20 +154,21 @@
 
         protected override Task.TaskState OnTimeout()
         {
-            // Fills only the table and player; every statistic field stays unset because no reply
-            // arrived.
-            GetPlayerInfoTaskData playerInfo = new GetPlayerInfoTaskData();
-            playerInfo.tableId = table_id_;
-            playerInfo.player = player_;
-
-            SignalGetPlayerInfoError(playerInfo);
+            // A reply that was already handled has raised its event, even if the task has not
+            // finished yet; the timeout must not contradict it.
+            if (!reply_handled_)
+            {
+                SignalRequestFailed();
+            }
             return base.OnTimeout();
         }
 
         protected override Task.TaskState ProcessStart()
         {
-            // A failed send ends the task in the error state without raising either event.
+            // No reply or timeout can be expected after a failed send, so the error is raised here
+            // before the task ends in the error state.
             if (SendStanza(this.stanza_) != XmppReturnStatus.XMPP_RETURN_OK) {
+                SignalRequestFailed();
                 return Task.TaskState.STATE_ERROR;
             }
             return Task.TaskState.STATE_RESPONSE;
@@ -180,6 +195,16 @@
                 return false;
             }
 
+            // A further reply with the same id is still claimed by this task, but the request
+            // already has its outcome, so the stanza is neither queued nor parsed.
+            if (reply_handled_)
+            {
+                return true;
+            }
+            // Set before parsing because event handlers run inside ParseResponse and may cause
+            // more stanzas to be handled.
+            reply_handled_ = true;
+
             // Queueing gives ProcessResponse a stanza so the task can reach done, while parsing
             // here raises the events as soon as the reply is handled.
             this.QueueStanza(stanza);
@@ -194,14 +219,8 @@
             //Create Error Response
             if (!stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_RESULT))
             {
-                // Any type other than result counts as failure, and only the stored request values
-                // are reported.
-                GetPlayerInfoTaskData playerInfo = new GetPlayerInfoTaskData();
-
-                playerInfo.tableId = table_id_;
-                playerInfo.player = player_;
-
-                SignalGetPlayerInfoError(playerInfo);
+                // Any type other than result counts as failure.
+                SignalRequestFailed();
             }
             else
             {
@@ -209,8 +228,9 @@
                 //Create Success Response
                 XmlElement myquery = stanza.FirstNamed(QN_MELVIZO_PLAYERINFO_QUERY);
 
-                // A result reply without the query element raises neither event.
-                if (myquery != null)
+                // Only a query without the error element answers the request; the else branch
+                // reports every other result reply as a failure.
+                if (myquery != null && myquery.FirstNamed(QN_MELVIZO_PLAYERINFO_ERROR) == null)
                 {
                     // On success the table id comes from the reply's sender, reduced to its bare
                     // form, rather than from the stored request.
@@ -271,7 +291,25 @@
 
                     SignalGetPlayerInfoSuccess(playerInfo);
                 }
-            }
+                else
+                {
+                    // The reply has ended the wait, so no timeout will report this later.
+                    SignalRequestFailed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the error event for the stored request. Fills only the table and player; every
+        /// statistic field stays unset because there is no usable reply to read it from.
+        /// </summary>
+        private void SignalRequestFailed()
+        {
+            GetPlayerInfoTaskData playerInfo = new GetPlayerInfoTaskData();
+            playerInfo.tableId = table_id_;
+            playerInfo.player = player_;
+
+            SignalGetPlayerInfoError(playerInfo);
         }
 
         /// <summary>
